Editing an existing mobile identification number goes unnoticed: DetectChanges skips every entry it already knew, so neither ChangeManager nor the change log hears about a changed value or a move to another user. An edit should be reported as a removal carrying the old values, addressed to the previous user, followed by an addition carrying the new values. Unchanged entries stay silent, and an entry queued as removed is not also reported as edited. Calling DetectChanges again on the same detector should report only what has changed since the previous call, instead of announcing earlier additions again.

DetectChanges asks one question about each row: is its EntryID a key in OriginalsMap? If it is not, the row goes into newList. If it is, the row is skipped, and the comment there says outright that edits to existing entries are not reported. The snapshot already stores a full TMobileIdentificationNumber for every entry, built by getConfig, yet only the keys are consulted. So the old values needed to recognise an edit are at hand and simply go unused.

The worst case is an entry that changes hands. Say the snapshot holds EntryID 12 with UserID 7, and the row now says UserID 9. Today ContainsKey(12) is true, nothing is queued, and neither user 7 nor user 9 is told anything. With the new lines TryGetValue returns the stored object, the comparison finds that UserID differs, the old object joins removedList and a fresh copy joins newList. The removal then goes out for user 7 and the addition for user 9, because each notification takes its user from min.UserID.

I report an edit as a removal plus an addition because those are the two events this class already sends, with the flags (true, false) and (false, true). A combined event with some other flag pair is tempting, but I would have to check what ChangeManager and its receivers make of it, and the change log would need a matching entry. The pair also suits a move better than a single event would, since one event carries only one user. For an edit that stays with the same user, the receiver sees the old values go and the new ones arrive.

Feeding the two existing queues, instead of sending each pair straight away, keeps the rule that removals are notified before additions. That matters when two entries trade values in one run: both old states are withdrawn before either new state is announced. The loops that notify and log need no change in behaviour. Only the comment in the removal loop grows, so that nobody later assumes everything passing through it was deleted.

For the comparison I considered checking UserID alone, which would catch moves but miss every other edit. Comparing the raw rows would go too far the other way, as a column that never reaches the config object could trigger a pair of identical-looking events. Comparing the public readable properties of two TMobileIdentificationNumber objects looks at the same type of object that is handed to ChangeManager. Helper.ApplyPropertyValues fills those objects, and by its name it works on properties too, so a value it copies should take part in the comparison without a hand-kept list. The test is object.Equals, so a null and an empty string count as different; I accept that as a real difference in what is published.

Once edits are detected, a snapshot frozen at construction becomes a bigger problem. It already has a flaw for additions: if EntryID 15 is new and DetectChanges runs twice on the same detector, both runs find it missing from OriginalsMap and both queue it. Edits would repeat in the same way. So each run builds a map of the current rows and puts it in place of OriginalsMap when the loop ends. The first call still queues entry 15, the second finds it with equal values and stays quiet. An entry that has left the table drops out of the snapshot too, so if it comes back later it counts as an addition.

The objects in the new map must not be the ones handed out. If a receiver altered a notified object that was also the snapshot, the next run would compare against the altered values and invent an edit. For that reason newList gets its own getConfig(row) result. The old object can go into removedList directly, because the snapshot that held it is replaced right after the loop.

Removals need one guard. AddRemovedEntry copies the row's values into the queue, but nothing in it takes the row out of the table, so a caller may queue a row that is still present when DetectChanges runs. If that row had also been edited, it would be removed twice and then added back. I therefore remember the EntryID of each queued row and skip the edit check for it. I take the id from the row, where it is known to exist, and not from the config object. The ids are cleared after the loop, since they only concern that pass.

Duplicate ids need a little care. I fill the new map through the indexer, so two rows sharing an EntryID do not make DetectChanges throw; the last one wins. The price of the feature is one extra getConfig call per row and a second one for each edited row, plus a property comparison for each known entry not queued for removal. That is probably acceptable for a table of this kind, and the property list is read once into a static field.

The web service facades create a detector, queue removed rows and then call DetectChanges, and all of that keeps working with the same signatures. They will now produce notifications for edits as well, which is the point. Tests should pin down a move from user 7 to user 9 giving exactly one removal and one addition in that order, an untouched entry giving nothing, a queued entry that was also edited giving one removal only, and a second run without further changes giving no events.

@@ -1,10 +1,13 @@
 /*
- * Reports added and removed mobile identification numbers to ChangeManager and to a change log it
- * owns. The constructor snapshots the current rows by EntryID. Callers queue removed rows with
- * AddRemovedEntry and then call DetectChanges. DetectChanges treats rows missing from the snapshot
- * as new, notifies removals before additions, clears both queues and writes the log.
+ * Reports added, removed and edited mobile identification numbers to ChangeManager and to a change
+ * log it owns. The constructor snapshots the current rows by EntryID. Callers queue removed rows
+ * with AddRemovedEntry and then call DetectChanges. DetectChanges treats rows missing from the
+ * snapshot as new and reports rows whose values differ from it as a removal of the old values plus
+ * an addition of the new ones. It notifies removals before additions, clears both queues, writes
+ * the log and keeps the current rows as the snapshot for the next call.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 using LanvaNex.Datamanager;
 
@@ -19,10 +22,16 @@
         private List<TMobileIdentificationNumber> removedList;
         private List<TMobileIdentificationNumber> newList;
         /// <summary>
-        /// Snapshot taken at construction and keyed by EntryID. It is used only to decide whether a
-        /// row is new, and DetectChanges does not add to it.
+        /// Snapshot keyed by EntryID, taken at construction and replaced by each DetectChanges call.
+        /// It decides whether a row is new and supplies the old values of an edited row.
         /// </summary>
         private Dictionary <int,TMobileIdentificationNumber> OriginalsMap;
+        /// <summary>
+        /// EntryIDs queued with AddRemovedEntry. Their rows may still be in the table and must not
+        /// be reported as edited as well.
+        /// </summary>
+        private HashSet<int> removedEntryIDs;
+        private static readonly PropertyInfo[] comparedProperties = typeof(TMobileIdentificationNumber).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
         private UserChangeLog changeLog;
 
@@ -32,6 +41,7 @@
             this.changeLog = new UserChangeLog();
             this.removedList = new List<TMobileIdentificationNumber>();
             this.newList = new List<TMobileIdentificationNumber>();
+            this.removedEntryIDs = new HashSet<int>();
 
             this.OriginalsMap = new Dictionary<int, TMobileIdentificationNumber>(100);
             foreach (DataSetPhoneClient.MobileIdentificationNumbersRow row in ds.MobileIdentificationNumbers)
@@ -45,19 +55,31 @@
 
         public void DetectChanges(DataSetPhoneClient ds)
         {
+            Dictionary<int, TMobileIdentificationNumber> currentMap = new Dictionary<int, TMobileIdentificationNumber>(this.OriginalsMap.Count);
             foreach (DataSetPhoneClient.MobileIdentificationNumbersRow row in ds.MobileIdentificationNumbers)
             {
-                // Rows already in the snapshot are skipped, so edits to existing entries are not
-                // reported here; only additions are found this way.
-                if (!this.OriginalsMap.ContainsKey(row.EntryID))
+                TMobileIdentificationNumber current = getConfig(row);
+                TMobileIdentificationNumber original;
+                currentMap[row.EntryID] = current;
+
+                // The queued object is a separate copy, so receivers cannot alter the snapshot.
+                if (!this.OriginalsMap.TryGetValue(row.EntryID, out original))
                 {
                     this.newList.Add(getConfig(row));
                 }
+                else if (!this.removedEntryIDs.Contains(row.EntryID) && hasChanged(original, current))
+                {
+                    this.removedList.Add(original);
+                    this.newList.Add(getConfig(row));
+                }
             }
+            this.OriginalsMap = currentMap;
+            this.removedEntryIDs.Clear();
 
             foreach (TMobileIdentificationNumber min in this.removedList)
             {
                 // The flags (true, false) mark a removal; additions below pass (false, true).
+                // An edited entry comes through here with its old values, for its previous user.
                 ChangeManager.NotifyMobileIdentificationNumberChanged(min.UserID, min, true, false);
                 this.changeLog.LogMINRemoved(min);
             }
@@ -81,6 +103,7 @@
         public void AddRemovedEntry(DataSetPhoneClient.MobileIdentificationNumbersRow row)
         {
             this.removedList.Add( getConfig (row) );
+            this.removedEntryIDs.Add(row.EntryID);
         }
         internal static TMobileIdentificationNumber getConfig(DataSetPhoneClient.MobileIdentificationNumbersRow row)
         {
@@ -92,5 +115,19 @@
         {
             Helper.ApplyPropertyValues(config, row);
         }
+        /// <summary>
+        /// Compares the values that are published, so only visible differences count as an edit.
+        /// </summary>
+        private static bool hasChanged(TMobileIdentificationNumber original, TMobileIdentificationNumber current)
+        {
+            foreach (PropertyInfo property in comparedProperties)
+            {
+                if (property.CanRead && !object.Equals(property.GetValue(original, null), property.GetValue(current, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
